The confirmation page is meant to be the last check before output starts, but it only echoes the settings. It never looks at whether the design folder and the listed .frx design files actually exist. A moved or deleted design goes unnoticed until the output run itself.

The page should point out any design file, or the design folder itself, that cannot be found on disk. These entries should stand out in the list, with a short summary of how many are missing. If anything is missing, the user should be asked before output starts and be able to stay on the page.

Today the Shown handler builds the whole confirmation text in one StringBuilder. It writes the design section as the TITLE_OutputDesignList title, then a line holding Prop.DesignDir, then one line per entry of Prop.FrxPaths. Each entry has DesignDir stripped by Replace and is indented with a full-width space. All of this is pure echo. Nothing in the handler touches the file system, so a design folder that was renamed, or a .frx file that was deleted after the wizard's earlier pages collected it, looks exactly like a valid one. buttonNext_Click then sets canClose, returns DialogResult.Yes and closes, and the wizard goes straight on to output.

The cause is simply that the page has no notion of "valid" at all. It is the natural place for this check, because it is the last moment the user can still go back. The file is also the one that knows how each design path is displayed, which is the form the user will recognise in any warning.

I want three things, all driven by one existence check that runs while the text is built. First, every design file that File.Exists rejects is marked in the list with a trailing full-width "［見つかりません］" marker. The design folder line gets the same marker when Directory.Exists fails. Second, a short summary after the list says that the folder is missing and/or how many design files are missing. Third, Start asks before going on when anything is missing.

To let the Start handler and the later highlighting know what the check found, I keep the results on the form. That means a list of missing design files, stored in their displayed relative form, and a flag for a missing design folder, with a small read-only property combining the two. The list and the flag are reset at the top of Shown, next to the existing canClose reset. The wizard probably creates a new form for every visit, but resetting costs nothing and keeps a second Shown from doubling the entries.

For the file list I keep the existing Replace call and its comment exactly as they are. The displayed name stays what it is today, and I reuse that same string as the entry in the missing list. The existence check itself runs on the untouched full path in file, not on the shortened name. Stripping DesignDir from a path would make File.Exists resolve it against the current directory, which is wrong. The folder check moves the trailing "\n" of the DesignDir line into a separate Append, so the marker can sit on the same line as the folder. For an existing folder the resulting text is identical to today's.

Directory.Exists and File.Exists both return false, rather than throwing, for null or malformed paths. The check therefore adds no new failure modes. If DesignDir is null, the existing Replace call would already throw before my code matters, and I leave that behaviour alone. When the design folder is missing, every file under it is missing too, so all of them get marked and counted. That is redundant but honest, and the summary then shows both lines.

Marking alone is easy to overlook in a long list, so after the text is assigned I colour every marker red. The RichTextBox already holds the text, so I walk it with Find(MarkNotFound, start, RichTextBoxFinds.MatchCase), select each hit and set SelectionColor, then reset the selection to the start. This needs Color, hence a using for System.Drawing, next to the System.IO using that the existence checks need. A RichTextBox stores line breaks as a single "\n", which matches how the text is built, so the indices Find returns line up with what is displayed. Setting SelectionColor works on a read-only box because ReadOnly only blocks user edits. The marker begins with a full-width space and bracket that will not plausibly occur inside a path, so no false hits are expected.

For Start, I considered disabling buttonNext when something is missing. That would be too strict: a user may know that a missing design is irrelevant for this period, or may want the output of the remaining designs anyway. A Yes/No question keeps the decision with the user. The question lives in its own method that builds the message. It lists the missing folder, if any, under the existing TITLE_OutputDesignList title, then at most ten missing files, then a "…ほか N 件" line for the rest, so a large missing set does not produce a dialog taller than the screen. The default button is No, so pressing Enter twice does not start output by accident.

When the user answers No, buttonNext_Click returns before touching canClose or DialogResult, and the form simply stays open. The FormClosing logic is not involved at all, because Close is never called. When the user answers Yes, or when nothing is missing, the handler runs its existing lines unchanged and still returns DialogResult.Yes. The wizard sequence sees no difference in the result values. This probably relies on buttonNext having no DialogResult of its own in the designer. The handler already sets DialogResult itself and guards closing with canClose, which suggests that is so.

Focus is a small related point. Today Shown always focuses buttonNext, so a stray Enter starts the run. When something is missing I focus richTextBoxConfirm instead, so the marked list is what has the keyboard. I only use the controls this form already refers to, rather than guessing at the names of the other buttons. The dialog on Start remains the real safeguard.

Two examples. Take DesignDir C:\Rep\Design\ existing, with FrxPaths C:\Rep\Design\a.frx present and C:\Rep\Design\Sub\b.frx deleted. Today the list shows "　a.frx" and "　Sub\b.frx", and Start returns Yes at once. With the change the second line reads "　Sub\b.frx　［見つかりません］" with the marker in red. A blank line and "※ 見つからないデザインファイル: 1 件" follow the list, and focus sits in the text box. Start then asks, listing "Sub\b.frx". No keeps the page open, and Yes closes it with DialogResult.Yes as before. In the second example both files exist. The text is character for character today's, nothing is coloured, focus is on buttonNext, and Start behaves exactly as it does now.

The command line text and the clipboard copy are untouched. The check is purely presentational and does not alter Prop, so Prop.ToWizardCommand() produces the same string. The header comment at the top of the file describes Start as simply returning Yes. I extend it so it says that missing designs are marked and that Start may ask first and stay on the page.

For tests, the existing sequence test only records which forms were seen, so it keeps passing. What deserves pinning is the text built for a temporary folder containing one real and one absent .frx file: the marker appears on exactly the absent entry, and the count line reads 1. Another test should check that a fully present set yields text without any marker and without the summary block. The dialog path itself is UI-bound. The part worth asserting there is that declining leaves canClose false and DialogResult unset.

@@ -2,8 +2,10 @@
  * Shows the wizard settings for a last check before output starts and offers an equivalent command
  * line. On first display it writes server, period, output type, folder, setup entries and design
  * files from Prop into the read-only text box. It also builds the command line from this
- * assembly's path and Prop.ToWizardCommand(). Start returns Yes and Back returns No, each setting
- * canClose first. Any other close, including Cancel, goes through
+ * assembly's path and Prop.ToWizardCommand(). Design files or a design folder that do not exist
+ * are marked in red and counted; with any of them, Start first asks whether to go on and stays
+ * on the page on No. Start returns Yes and Back returns No, each setting canClose first. Any
+ * other close, including Cancel, goes through
  * WizardSeqAction.CancelButtonClick, whose result decides whether the form really closes.
  */
 using System;
@@ -13,6 +15,8 @@
 using System.Windows.Forms;
 using ReportPrintWizard.Arguments;
 using System.Reflection;
+using System.IO;
+using System.Drawing;
 using ReportPrintWizard.WizardSequence;
 using ReportETLConfigure.ETL;
 
@@ -30,6 +34,24 @@
         /// <summary>ウィザード設定情報</summary>
         public WizardProperty Prop { get; set; }
 
+        /// <summary>見つからない項目に付ける印</summary>
+        private const string MarkNotFound = "　［見つかりません］";
+
+        /// <summary>確認メッセージに並べる見つからないデザインの最大数</summary>
+        private const int MaxListedMissingDesigns = 10;
+
+        /// <summary>見つからないデザインファイル（表示用の相対パス）</summary>
+        private List<string> missingDesignFiles = new List<string>();
+
+        /// <summary>デザインフォルダが見つからないか</summary>
+        private bool designDirMissing { get; set; }
+
+        /// <summary>見つからないデザインがあるか</summary>
+        private bool hasMissingDesign
+        {
+            get { return this.designDirMissing || this.missingDesignFiles.Count > 0; }
+        }
+
         public FormOutputInfoConfirm()
         {
             InitializeComponent();
@@ -38,6 +60,9 @@
         private void FormOutputInfoConfirm_Shown(object sender, EventArgs e)
         {
             this.canClose = false;
+            // 前回表示時の確認結果を破棄する
+            this.missingDesignFiles.Clear();
+            this.designDirMissing = false;
 
             // 出力情報
             this.richTextBoxConfirm.Clear();
@@ -89,7 +114,14 @@
                 confirmText.Append("\n");
             }
             confirmText.Append(Properties.Resources.TITLE_OutputDesignList);
-            confirmText.Append(":\n " + Prop.DesignDir + "\n");
+            confirmText.Append(":\n " + Prop.DesignDir);
+            // デザインフォルダが無い場合は印を付ける
+            if (!Directory.Exists(Prop.DesignDir))
+            {
+                this.designDirMissing = true;
+                confirmText.Append(MarkNotFound);
+            }
+            confirmText.Append("\n");
             // .frxファイル群
             foreach ( string file in Prop.FrxPaths )
             {
@@ -98,10 +130,32 @@
                 // DesignDir X\Design\ a file X\Design\Sub\a.frx is listed as Sub\a.frx.
                 string strFrxfile = file.Replace(Prop.DesignDir, "");
                 confirmText.Append(strFrxfile);
+                // 出力時に読めないファイルには印を付け、確認用に控える（判定は元のパスで行う）
+                if (!File.Exists(file))
+                {
+                    this.missingDesignFiles.Add(strFrxfile);
+                    confirmText.Append(MarkNotFound);
+                }
                 confirmText.Append( "\n" );
             }
 
+            // 見つからないデザインがある場合は末尾にまとめて示す
+            if (this.hasMissingDesign)
+            {
+                confirmText.Append("\n");
+                if (this.designDirMissing)
+                {
+                    confirmText.Append("※ デザインフォルダが見つかりません。\n");
+                }
+                if (this.missingDesignFiles.Count > 0)
+                {
+                    confirmText.Append(string.Format("※ 見つからないデザインファイル: {0} 件\n", this.missingDesignFiles.Count));
+                }
+            }
+
             this.richTextBoxConfirm.Text = confirmText.ToString();
+            // 見つからない項目の印を赤で強調する
+            this.HighlightNotFoundMarks();
 
             // コマンドライン実行用文字列
             string progName = "\"" + Assembly.GetExecutingAssembly().Location + "\"";
@@ -109,18 +163,76 @@
             this.textBoxConfirmCommandLine.Text = progName + " " + Prop.ToWizardCommand();
 
             // フォーカスを設定
-            this.buttonNext.Focus();
+            // 見つからないデザインがある場合は、誤って開始しないよう一覧に置く
+            if (this.hasMissingDesign)
+            {
+                this.richTextBoxConfirm.Focus();
+            }
+            else
+            {
+                this.buttonNext.Focus();
+            }
         }
 
         // 次へ ボタン押下
         private void buttonNext_Click(object sender, EventArgs e)
         {
+            // 見つからないデザインがある場合は、出力を始めるか先に確かめる
+            if (this.hasMissingDesign && !this.ConfirmStartWithMissingDesign())
+            {
+                return;    // 画面に留まる
+            }
             this.canClose = true;        // 画面を終了
             // Yes tells the wizard to go on to output.
             this.DialogResult = DialogResult.Yes;
             this.Close();
         }
 
+        // 見つからないデザインを示し、出力を始めてよいか確認する
+        private bool ConfirmStartWithMissingDesign()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("次のデザインが見つかりません。このまま出力を開始しますか？\n");
+            if (this.designDirMissing)
+            {
+                message.Append("\n" + Properties.Resources.TITLE_OutputDesignList + ": " + Prop.DesignDir);
+            }
+            // 一覧が長くなりすぎないよう先頭の一部だけを並べる
+            int listed = Math.Min(this.missingDesignFiles.Count, MaxListedMissingDesigns);
+            for (int i = 0; i < listed; i++)
+            {
+                message.Append("\n　" + this.missingDesignFiles[i]);
+            }
+            if (this.missingDesignFiles.Count > listed)
+            {
+                message.Append(string.Format("\n　…ほか {0} 件", this.missingDesignFiles.Count - listed));
+            }
+
+            // 既定は「いいえ」とし、Enter だけで出力が始まらないようにする
+            DialogResult answer = MessageBox.Show(this, message.ToString(), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        // 印の付いた箇所を赤字にする
+        private void HighlightNotFoundMarks()
+        {
+            int start = 0;
+            while (start < this.richTextBoxConfirm.TextLength)
+            {
+                int found = this.richTextBoxConfirm.Find(MarkNotFound, start, RichTextBoxFinds.MatchCase);
+                if (found < 0)
+                {
+                    break;
+                }
+                this.richTextBoxConfirm.Select(found, MarkNotFound.Length);
+                this.richTextBoxConfirm.SelectionColor = Color.Red;
+                start = found + MarkNotFound.Length;
+            }
+            // 選択を先頭に戻す
+            this.richTextBoxConfirm.Select(0, 0);
+        }
+
         // キャンセル ボタン押下
         private void buttonCancel_Click(object sender, EventArgs e)
         {
